The JN flag fields on the address DTO (FirmaJN, BeskyttetJN, the NemKonto flags and the rest) keep whatever text they are given. A flag that arrives as lower-case "j" or padded as "J " therefore does not equal "J", and code that checks for "J" or "N" treats it as not set. Flags should read the same whatever case or surrounding spaces they arrived with, and a missing flag should stay null. Every other field should still pass through untouched. Names and types must not change, because the DTO is filled by mapping code elsewhere.

Today every JN field is a plain auto-property, `public String FirmaJN { get; set; }` and its six siblings, so the stored value is exactly what was assigned. The doc comment above FirmaJN says this outright: the fields are strings rather than bools, and nothing limits what they hold. The flags hold a single character meaning ja or nej. Anything that reads them almost certainly compares against "J" or "N". Those comparisons break quietly when the value comes back from a fixed-width column with trailing spaces, or when it was typed in lower case.

Take an assignment of "j" to FirmaJN. Right now the getter returns "j", and `FirmaJN == "J"` is false, so the address is not treated as a firm. The same happens with "J " from a padded char column. Nothing throws. The record is just classified wrong, which is the kind of bug that goes unnoticed during a conversion run. After the fix, both inputs read back as "J" and the comparison holds.

I put the normalisation in the setter rather than in each consumer. The DTO is the single point every mapper writes through, whether it uses object initialisers, reflection-based mapping or a deserializer that calls property setters. Normalising there means the stored state is always canonical and callers need no extra code. I also prefer the setter to the getter. With the getter approach the object would hold "j " internally while reporting "J", and any code that copies fields by reflection over backing data would see the raw value.

Changing the type to bool, or to a nullable bool, is the alternative the existing comment almost invites, but it would break every caller that assigns or compares strings today. It would also lose values that are neither J nor N. The task is to make the flags reliable, not to change the contract, so the properties stay public String with the same names. Values that are neither J nor N still pass, only trimmed and upper-cased. "Ja" becomes "JA". The doc comment keeps its statement that nothing limits the fields to two values, because that is still true, and it now also describes the normalisation.

The helper NormaliserJN returns null for null, which keeps the header comment's promise that absent values stay null instead of turning into some default. Anything else is Trim() followed by ToUpperInvariant(). I use the invariant culture on purpose. Culture-sensitive upper-casing could map "i" differently under some locales. The only values that matter here are J and N, and those must come out the same on any machine the toolbox runs on. Danish letters upper-case normally under the invariant culture anyway. An empty string stays empty, and a string of only spaces becomes empty rather than null. I am not turning blanks into null, because that would be a second, different decision that the task does not ask for.

Each of the seven JN properties gets a private backing field and a one-line getter/setter pair, keeping the single-line layout the rest of the class uses. I group the backing fields together with the helper at the end of the class rather than scattering them between the properties. That keeps the public shape of the class readable, and it keeps the existing summary comment attached to FirmaJN instead of a field. C# has no trouble with a property referencing a field declared later in the class.

Nothing else moves. Traeffetid sits between FirmaJN and BeskyttetJN and stays an auto-property. CprNrValideret stays a nullable int. The NemKonto date fields next to the flags are untouched. The header comment does need rewording, because it currently claims there is no logic and that every value passes through exactly as assigned. That is no longer true for the JN fields, so it gets an explicit exception for them.

A test should pin down these cases. "j", "J", " j ", "J " and "J" all read back as "J", and "n" reads back as "N". Null stays null. "" and "   " both read back as "". "Ja" reads back as "JA", which shows the class still does not restrict the value set. The test should cover every one of the seven properties, not just FirmaJN, since each has its own backing field and a copy-paste slip between them is the most likely mistake. A further check should confirm that a non-JN string such as PostNr or Navn1 keeps leading and trailing spaces exactly as assigned, so the normalisation does not leak beyond the flags.

Callers that already assign canonical "J" or "N" get exactly what they got before. Only messy input changes, and it changes into the form those callers were already expecting.

@@ -1,8 +1,9 @@
 /*
- * Carries one address record as plain auto-properties with no logic, validation or defaults, so
- * every value passes through exactly as assigned. Numeric and date fields are nullable, so an
- * absent database value stays null instead of turning into 0 or DateTime.MinValue. String fields
- * stay null until they are set.
+ * Carries one address record as plain properties with no validation or defaults. Apart from the
+ * JN flag fields, every value passes through exactly as assigned. Numeric and date fields are
+ * nullable, so an absent database value stays null instead of turning into 0 or DateTime.MinValue.
+ * String fields stay null until they are set. The JN flag fields are trimmed and upper-cased on
+ * assignment, so a padded or lower-case flag reads the same as its canonical form; null stays null.
  */
 using System;
 
@@ -38,11 +39,12 @@
         public String CPRnrSEnr { get; set; }
         /// <summary>
         /// Fields ending in JN are typed as String rather than bool, so the class accepts any text
-        /// and nothing here limits them to two values.
+        /// and nothing here limits them to two values. Each assigned value is trimmed and
+        /// upper-cased with the invariant culture, so "j" and "J " are stored as "J"; null stays null.
         /// </summary>
-        public String FirmaJN { get; set; }
+        public String FirmaJN { get { return _firmaJN; } set { _firmaJN = NormaliserJN(value); } }
         public String Traeffetid { get; set; }
-        public String BeskyttetJN { get; set; }
+        public String BeskyttetJN { get { return _beskyttetJN; } set { _beskyttetJN = NormaliserJN(value); } }
         public DateTime? TilDato { get; set; }
         public String Hjemmeside { get; set; }
         public Int32? Nationalitet { get; set; }
@@ -54,15 +56,15 @@
         public Int32? MasterAdresseIdent { get; set; }
         public DateTime? KontaktFraDato { get; set; }
         public DateTime? KontaktTilDato { get; set; }
-        public String EmailKorrespondanceJN { get; set; }
-        public String NemKontoUdbetalingJN { get; set; }
+        public String EmailKorrespondanceJN { get { return _emailKorrespondanceJN; } set { _emailKorrespondanceJN = NormaliserJN(value); } }
+        public String NemKontoUdbetalingJN { get { return _nemKontoUdbetalingJN; } set { _nemKontoUdbetalingJN = NormaliserJN(value); } }
         public DateTime? NemKontoStartDato { get; set; }
-        public String NemKontoGodkendtAfModtagerJN { get; set; }
+        public String NemKontoGodkendtAfModtagerJN { get { return _nemKontoGodkendtAfModtagerJN; } set { _nemKontoGodkendtAfModtagerJN = NormaliserJN(value); } }
         public DateTime? NemKontoGodkendtDato { get; set; }
         public String NemKontoBemaerkninger { get; set; }
         public String PiRegNrAdr { get; set; }
         public String PiKontoNrAdr { get; set; }
-        public String PaamindelseViaSMSJN { get; set; }
+        public String PaamindelseViaSMSJN { get { return _paamindelseViaSMSJN; } set { _paamindelseViaSMSJN = NormaliserJN(value); } }
         public String KontaktFirmaSEnr { get; set; }
         /// <summary>
         /// Unlike the JN fields, this is a nullable Int32, so it holds a number rather than text.
@@ -73,6 +75,24 @@
         public Int32? ValdafenKonv_BrugerAdresse { get; set; }
         public String ValdafenKonv_WebBrugerNavn { get; set; }
         public String ValdafenKonv_WebBrugerPW { get; set; }
-        public String AdresseAnonymiseretJN { get; set; }
+        public String AdresseAnonymiseretJN { get { return _adresseAnonymiseretJN; } set { _adresseAnonymiseretJN = NormaliserJN(value); } }
+
+        // Backing fields for the JN flags, which are normalised on assignment.
+        private String _firmaJN;
+        private String _beskyttetJN;
+        private String _emailKorrespondanceJN;
+        private String _nemKontoUdbetalingJN;
+        private String _nemKontoGodkendtAfModtagerJN;
+        private String _paamindelseViaSMSJN;
+        private String _adresseAnonymiseretJN;
+
+        private static String NormaliserJN(String vaerdi)
+        {
+            if (vaerdi == null)
+            {
+                return null;
+            }
+            return vaerdi.Trim().ToUpperInvariant();
+        }
     }
 }
